The offer pop-up's sale offer does not really undo what the share offer does to the icon row. It forces the third icon back to one fixed sprite and a fixed 173.6 size. If the scene gives that icon a different sprite or size, every sale offer after a share offer looks wrong. The same happens if that sprite field is never assigned.

Showing either offer should leave the icon row exactly as the scene laid it out, apart from what that offer means to change. Each offer's drawing should also be easy to read and maintain on its own.

When the component is enabled, `OnEnable` writes the prefs flag for the offer, turns the group on and stretches `fullBackground` to the canvas. It then runs one long `if`/`else` on `Share.ss.rewardShare`. The share branch hides every entry in `gameIcons`, shows only index 2, gives it `chestSprite` and sizes it to 300 by 300. The sale branch enables every icon again and then writes `astroidsSprite` and a 173.6 by 173.6 size onto index 2. Its own comment says this is to get back what the share branch changed.

The weakness is that this is not a true undo. It is a second set of hard-coded values that has to match whatever the scene gave that icon. Suppose the third icon is built at 150 by 150 with some sprite. The sale offer then grows it to 173.6 by 173.6, even if no share offer ran before. Suppose `astroidsSprite` is left unassigned in the inspector. The sale offer then blanks the icon's sprite. The scene builder makes exactly three icons this way, so index 2 is the last of them. Nothing there ties that icon's layout to 173.6 or to `astroidsSprite`.

The fix is to remember the real starting state and put it back, instead of restating it. I keep two private lists, one of sprites and one of `sizeDelta` values, one entry per icon. They are filled from `gameIcons` before either offer has touched anything. Before each offer is drawn, every icon gets its recorded sprite and size back. The share offer then changes index 2 as it does today. The sale offer only has to enable the icons, because their sprites and sizes are already back.

The capture has to happen when `gameIcons` is known to be filled in. The scene builder fetches the component and only afterwards assigns `gameIcons`. That means `Awake` may well run before the list exists, so taking the snapshot there is not safe. Taking it lazily at the start of drawing, just after `fullBackground` is enabled, avoids that problem. The first draw happens before any offer code runs, so the snapshot is always of untouched icons. This holds even when the very first offer shown is the share offer. I take the snapshot again if the number of icons no longer matches the stored count, so a list that is swapped later is not restored from stale data.

I restore at draw time rather than in `OnDisable`. That keeps the same timing as today: the sale offer resets the icons when it is shown, not when the pop-up closes. `OnDisable` also runs during teardown, when touching other images is riskier. The restore does nothing until a snapshot exists. It also walks only as far as the shorter of the two lists, so a mismatch cannot index past either one.

I also split the two branches into their own methods, one per offer, and `OnEnable` just picks one. The branches share nothing but their shape. Once the hard-coded reset is gone, each of them reads as a short, self-contained description of one offer. The comments move with them. The share offer keeps its note that index 2 is the chest and that the list needs at least three entries. The sale offer's comment now says why the sprites and sizes need no further work.

I considered a simpler route: keep the branches inline and only turn the reset lines into fields set in the inspector. That still makes someone keep two copies of the icon's layout in step, which is the awkwardness I want to remove. I also decided against making the chest index configurable. The scene and the existing comment both rest on index 2, and changing which icon becomes the chest is a different task.

`astroidsSprite` stays as a public field even though nothing reads it any more. The scene or other setup code may assign it, and removing a serialized field would drop inspector data. The prefs keys, the offer texts, the group calls, the background sizing and `OnDisable` stay exactly as they are. `ContinueButton` still just clears `enabled`, so pressing it in the settings and shop flow behaves as before. The header comment describes what enabling does, so it gains a sentence about the icons being put back.

Take an example where icon 2 is built at 150 by 150 with sprite S, and the share offer is shown first, then the sale offer. Today the share offer makes it a 300 by 300 chest. The sale offer then leaves it at 173.6 by 173.6 with `astroidsSprite`, or with no sprite at all if that field is empty. With the new code, the first draw records 150 by 150 and S, and the share offer still shows the 300 by 300 chest. The sale offer then shows icon 2 at 150 by 150 with S, next to the other icons, all enabled.

A second example is a sale offer shown first, with the icons built at 173.6 and `astroidsSprite` on index 2. Both the present and the new code leave everything as built, so existing scenes that already match the hard-coded values see no difference. Showing the share offer twice in a row is also unchanged. The restore puts back the original sprite and size, and the share offer immediately writes the chest and 300 by 300 again.

A test should build the pop-up with three icons of a known non-default size and sprite. It should enable the component with `rewardShare` true, disable it, then enable it with `rewardShare` false. Then it should check that index 2 has its original sprite and size and that all three icons are enabled. A second case should check that a sale offer shown first does not change any icon's size. The existing test that presses the continue button should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one of two offers in a pop-up, driven by enabling and disabling this component. Enabling
  * saves a prefs flag for the offer, turns the group on and stretches a background to the canvas
- * size. It then fills the text and icons according to Share.ss.rewardShare. Disabling it, as
+ * size. It then puts every game icon back to the sprite and size it had before the first offer
+ * was drawn, and fills the text and icons according to Share.ss.rewardShare. Disabling it, as
  * ContinueButton does, hides the group and the background.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 
 	public Sprite chestSprite;
 	public Sprite astroidsSprite;
+
+	// Each icon's sprite and size as the scene set them, taken the first time an offer is drawn.
+	private List<Sprite> originalIconSprites;
+	private List<Vector2> originalIconSizes;
 	
 	void Awake ()
 	{
@@ -61,30 +66,12 @@
 		canvasSize = mainCanvas.GetComponent<RectTransform> ().sizeDelta;
 		fullBackground.rectTransform.sizeDelta = new Vector2 (canvasSize.x, canvasSize.y);
 		fullBackground.enabled = true;
+		CaptureIcons ();
+		RestoreIcons ();
 		if (Share.ss.rewardShare) {
-			dealText.text = "Share and unlock 1 game";
-			dealImage.enabled = false;
-			shareImage.enabled = true;
-			// All icons are hidden, and only index 2 is shown, as a 300x300 chest; the list needs
-			// at least three entries.
-			for (int i = 0; i < gameIcons.Count; i++) {
-				gameIcons [i].enabled = false;
-			}
-			gameIcons [2].enabled = true;
-			gameIcons [2].sprite = chestSprite;
-			gameIcons [2].rectTransform.sizeDelta = new Vector2 (300f, 300f);
+			ShowShareOffer ();
 		} else {
-			dealText.text = "5 games for only 1 dollar!";
-			dealImage.enabled = true;
-			shareImage.enabled = false;
-
-			// Every icon is re-enabled, and index 2 gets its own sprite and size back, because the
-			// share branch changes them.
-			for (int i = 0; i < gameIcons.Count; i++) {
-				gameIcons [i].enabled = true;
-			}
-			gameIcons [2].sprite = astroidsSprite;
-			gameIcons [2].rectTransform.sizeDelta = new Vector2 (173.6f, 173.6f);
+			ShowSaleOffer ();
 		}
 	}
 
@@ -98,4 +85,58 @@
 	{
 		enabled = false;
 	}
+
+	// Remembers every icon's sprite and size once, before either offer changes them. The snapshot
+	// is taken again if the number of icons no longer matches it.
+	void CaptureIcons ()
+	{
+		if (originalIconSprites != null && originalIconSprites.Count == gameIcons.Count) {
+			return;
+		}
+		originalIconSprites = new List<Sprite> ();
+		originalIconSizes = new List<Vector2> ();
+		for (int i = 0; i < gameIcons.Count; i++) {
+			originalIconSprites.Add (gameIcons [i].sprite);
+			originalIconSizes.Add (gameIcons [i].rectTransform.sizeDelta);
+		}
+	}
+
+	// Puts every icon's sprite and size back as they were captured, undoing the share offer.
+	void RestoreIcons ()
+	{
+		if (originalIconSprites == null) {
+			return;
+		}
+		int count = Mathf.Min (gameIcons.Count, originalIconSprites.Count);
+		for (int i = 0; i < count; i++) {
+			gameIcons [i].sprite = originalIconSprites [i];
+			gameIcons [i].rectTransform.sizeDelta = originalIconSizes [i];
+		}
+	}
+
+	void ShowShareOffer ()
+	{
+		dealText.text = "Share and unlock 1 game";
+		dealImage.enabled = false;
+		shareImage.enabled = true;
+		// All icons are hidden, and only index 2 is shown, as a 300x300 chest; the list needs
+		// at least three entries.
+		for (int i = 0; i < gameIcons.Count; i++) {
+			gameIcons [i].enabled = false;
+		}
+		gameIcons [2].enabled = true;
+		gameIcons [2].sprite = chestSprite;
+		gameIcons [2].rectTransform.sizeDelta = new Vector2 (300f, 300f);
+	}
+
+	void ShowSaleOffer ()
+	{
+		dealText.text = "5 games for only 1 dollar!";
+		dealImage.enabled = true;
+		shareImage.enabled = false;
+		// Every icon is re-enabled; their sprites and sizes are already back as captured.
+		for (int i = 0; i < gameIcons.Count; i++) {
+			gameIcons [i].enabled = true;
+		}
+	}
 }
